In the AI target panel, clicking a ranked part also unranks every part after it, so taking one part out of the order means clicking the later ones again. Make it possible to set the panel so only the clicked part drops out; existing panels should behave as now.

OnClickItem looks the clicked item up in m_SortList. An unranked item is appended and shown with the new count as its rank. A ranked item is unranked together with everything behind it, as the comment there spells out: with [A, B, C], clicking B leaves [A]. That suits a player who wants to redo the tail of the order, but it is clumsy for someone who only wants to skip B, because C has to be clicked again to get it back.

I make this a choice on the component rather than replacing the behaviour. Trimming the tail is documented as intended, and players may be used to it, so a public bool beside m_PartsItem that defaults to false leaves panels as they are until someone ticks it in the inspector. I considered a separate handler for removing one item, but the click already arrives here with the item and its index found, so a branch between the append case and the trimming case is the smaller step.

With the option on, the clicked item leaves the list and its rank is set to -1, then every item from that index onward gets its index plus one. That renumbering is essential, since ranks are positions in the list: without it C would still show 3 while standing second. For [A, B, C] and a click on B, the present lines leave [A]; the new branch leaves [A, C] with C at rank 2. Clicking D next gives D rank 2 today and rank 3 with the option on.

Clicking the last ranked item gives the same result in both modes, because nothing follows it and the renumbering loop does not run. Clicking A in [A, B, C] leaves [B, C] ranked 1 and 2, where today the list ends up empty. A test should pin down the first, middle and last positions with the option on, and the middle one with it off. For a ranked item, the comment above the lookup describes only the trimming, so it has to cover both modes.

@@ -16,6 +16,11 @@
 {
     public BossSkillTips m_SkillTips;
     public UIBattlePrefareAITargetItem[] m_PartsItem;
+    /// <summary>
+    /// When set, clicking a ranked item unranks only that item and the later ones move up. When
+    /// not set, the later ones are unranked too.
+    /// </summary>
+    public bool m_KeepLaterRanks = false;
 
     private int m_nBattleId;
     private List<UIBattlePrefareAITargetItem> m_SortList = new List<UIBattlePrefareAITargetItem>();
@@ -115,11 +120,22 @@
     {
         // Clicking an unranked item appends it. Clicking a ranked one unranks it and every item
         // after it. With [A, B, C], clicking B leaves [A], and clicking D next gives D rank 2.
+        // With m_KeepLaterRanks set, clicking B leaves [A, C] instead, and C gets rank 2.
         int nIdx = m_SortList.IndexOf(item);
         if (nIdx < 0)
         {
             m_SortList.Add(item);
             item.SetRank(m_SortList.Count);
+        }
+        else if (m_KeepLaterRanks)
+        {
+            m_SortList.RemoveAt(nIdx);
+            item.SetRank(-1);
+            // Every later item moved up one place, so its shown rank has to follow.
+            for (int i = nIdx; i < m_SortList.Count; ++i)
+            {
+                m_SortList[i].SetRank(i + 1);
+            }
         }
         else
         {
